When a mission fails during play, or the player dies, the fail panel appears in the same call that reports the failure. When the failure also blacks out the screen, the panel arrives just as the blackout begins, so neither gets a moment of its own. Scene authors should be able to set, in the inspector, how many seconds the panel waits after such a failure. The mission itself must still fail at once. A waiting panel must not appear over a newly entered mode or another fail screen. Scenes that leave the setting alone must behave as today.

MissionFail does three things back to back: it fails the FSM, optionally starts the black screen through BlackSc, and then calls ShowMissionFail(true, false). PlayerDeathMissionFail is a single call to ShowMissionFail(true, true). Nothing separates the moment of failure from the moment the panel is requested, so a scene has no way to let the blackout or the death play out first. Both AgentHuman and ModeRun call MissionFail(true), so the crowded case is the normal one for failures in play.

The setting belongs on this component, beside the scene type, because this is where the failure and the UI meet. Callers only report that something failed, and making each of them wait would spread the same timing over AgentHuman and ModeRun. A public float in seconds suits the inspector, and a default of zero means that the existing scenes, and the test setup that only assigns Type, keep the immediate panel.

Only the panel should wait. FSM.MissionFail and BlackSc stay where they are and run inside the call, so the mode is failed and the screen starts to darken exactly when they do now. If I delayed the whole method, the mode would go on running after it had been lost, and could perhaps even be completed in the gap.

For the wait I could start a coroutine, as the restart path does. I prefer a small countdown advanced from Update, because the wait has to be cancellable and has to accept a second failure while it runs. With a pending flag, a remaining time and a flag for player death, cancelling is one assignment and there is no coroutine handle to keep. The countdown uses Time.deltaTime, so it follows the game's time scale and pauses with the game. If failing a mode sets the time scale to zero somewhere, a nonzero delay would never run out; that still has to be checked before a scene uses one.

The order inside Update matters slightly. ModeRun probably reports its failure from within UpdateModeStates. If the countdown ran after that call, it would subtract the current frame's time from a wait that has only just begun. Advancing the countdown first means that a failure raised by the FSM update starts losing time on the next frame.

Repeated failures need a rule. A mode may report failure on several frames in a row, and restarting the wait each time would postpone the panel for as long as the calls continue. So the first failure fixes the time, and later ones only replace the kind of panel. If the mission fails and the player dies during the wait, the panel is shown with true, true, which matches the last request made today. Once the panel has been shown, a further failure starts a fresh wait, just as a further call shows the panel again at present.

A delayed panel also brings a risk that an immediate one does not have: it can arrive after the situation has moved on. HandleModeEnter therefore drops any waiting panel before it passes the mode to the FSM, and doing it first means that a failure raised while the mode is being entered is still kept. MissionFailInUI and BasketballClassFail put up their own screens, so they drop the waiting panel too; otherwise it would come up on top of theirs a moment later. Those two screens stay immediate, since the request is about failures in play and their callers include DialogQuery, where the player is already in a dialog.

Take MissionFail(true) with the delay at 0. Under the present lines the FSM fails, the screen blacks out and ShowMissionFail(true, false) runs, all in the one call. Under the new lines the same three calls happen in the same order, because a delay of zero or less goes straight to the panel. A negative value typed in the inspector is thereby harmless as well.

Now take a delay of 1.5 and frames of 0.5 seconds. At present no such wait is possible and the panel is requested immediately. With the new behaviour the call fails the FSM and starts the blackout, the next two updates leave 1.0 and 0.5 seconds, and the third reaches 0 and shows the panel with true, false. If a mode is entered after the second update, the panel never appears.

Tests should pin down that a zero delay shows the panel within the call, that a positive one shows it once and only after the time has passed, and that a second failure does not extend the wait. They should also cover a death during the wait, and the cancellation by a mode entry and by each of the two UI failures. The comment above MissionFail speaks of the argument being true "here", which no longer fits once the panel call moves to a shared place, so it needs rewording along with the rest.

@@ -2,7 +2,8 @@
  * Builds the scene's mode state machine in Awake, choosing the FSM type by Type, and drives it
  * from Update. In Start it activates the FSM either with the mode that ModeManager selected or
  * with no mode. A restart activates without a mode and enters the mode one frame later. The
- * failure methods combine FSM.MissionFail with the matching fail UI.
+ * failure methods combine FSM.MissionFail with the matching fail UI. For failures in play the
+ * panel can be held back by FailPanelDelay; Update counts that wait down.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	public E_SceneType Type;
 	private E_GameMode m_ModeType;
 	private int m_ModeLevel;
+
+	/// <summary>
+	/// Seconds between a failure in play and its fail panel. Zero shows the panel at once.
+	/// </summary>
+	public float FailPanelDelay = 0f;
+	private bool m_FailPanelPending;
+	private bool m_FailPanelDeath;
+	private float m_FailPanelTimer;
 
 	public ModeState CurrentModeState {
 		get {
@@ -84,12 +93,34 @@
 
 	void HandleModeEnter (GameMode mode)
 	{
+		// A panel still waiting belongs to the mode that was left.
+		CancelFailPanel ();
 		FSM.DoAction (mode);
 	}
 	
 	void Update ()
 	{
+		// Before the FSM, so a failure raised by this update starts its wait next frame.
+		UpdateFailPanel ();
 		FSM.UpdateModeStates ();
+	}
+
+	void UpdateFailPanel ()
+	{
+		if (!m_FailPanelPending) {
+			return;
+		}
+
+		m_FailPanelTimer -= Time.deltaTime;
+		if (m_FailPanelTimer <= 0f) {
+			CancelFailPanel ();
+			MonoInstance<UIPlaying>.Instance.ShowMissionFail(true, m_FailPanelDeath);
+		}
+	}
+
+	void CancelFailPanel ()
+	{
+		m_FailPanelPending = false;
 	}
 	
 	public void EndMoveMission(){
@@ -97,19 +128,36 @@
 	}
 
 	/// <summary>
-	/// The first ShowMissionFail argument is true here and false in MissionFailInUI. The second is
-	/// true only for a player death.
+	/// The first ShowMissionFail argument is true for a failure in play and false in
+	/// MissionFailInUI. The second is true only for a player death. The mode fails at once; only
+	/// the panel waits for FailPanelDelay.
 	/// </summary>
 	public void MissionFail(bool blackOut = false){
 		FSM.MissionFail();
 		if(blackOut){
 			BlackScreen.instance.BlackSc();
 		}
-		MonoInstance<UIPlaying>.Instance.ShowMissionFail(true, false);
+		RequestFailPanel(false);
 	}
 
 	public void PlayerDeathMissionFail(){
-		MonoInstance<UIPlaying>.Instance.ShowMissionFail(true, true);
+		RequestFailPanel(true);
+	}
+
+	void RequestFailPanel(bool playerDeath){
+		if(FailPanelDelay <= 0f){
+			CancelFailPanel();
+			MonoInstance<UIPlaying>.Instance.ShowMissionFail(true, playerDeath);
+			return;
+		}
+
+		// A further failure during the wait changes the kind of panel but not the time left.
+		// Otherwise a mode that fails every frame would never get its panel.
+		m_FailPanelDeath = playerDeath;
+		if(!m_FailPanelPending){
+			m_FailPanelPending = true;
+			m_FailPanelTimer = FailPanelDelay;
+		}
 	}
 
 	public void FailAction(){
@@ -117,11 +165,13 @@
 	}
 
 	public void MissionFailInUI(){
+		CancelFailPanel();
 		FSM.MissionFail();
 		MonoInstance<UIPlaying>.Instance.ShowMissionFail(false, false);
 	}
 
 	public void BasketballClassFail(){
+		CancelFailPanel();
 		FSM.MissionFail();
 		MonoInstance<UIPlaying>.Instance.ShowClassFail();		
 	}
